NegativeFaceColor and PositiveFaceColor accept any int, so a colour below zero goes towards native code as if it were valid. Assigning a negative colour should fail immediately with an argument exception that names the property, so callers can find the mistake where they made it.

Both colour setters start with JAM.StartCall and then copy value into a local without looking at it. The comment in the NegativeFaceColor setter says so openly: the int is sent unchanged, and any check on its range happens only in native code. A caller who passes a failed lookup result such as -1 therefore depends on native code to notice. At best the caller probably gets an NXException built from a return code, as the PositiveFaceColor getter does for its own call, and such an error need not say which argument was wrong.

I want each setter to test value < 0 first and throw ArgumentOutOfRangeException, before StartCall runs, so a rejected value starts no native work. I do not set an upper limit. These lines do not show how large a colour index may be, and a guessed limit could reject colours that work today. Clamping to zero is also wrong, because it would hide the caller's error behind a colour nobody chose. The check stays inline, since one comparison in two setters hardly needs a helper, and each message can then name its own property. That helps because "Negative" in NegativeFaceColor describes the face, not the sign of the number.

With NegativeFaceColor = -1, the present setter calls StartCall and stores -1 in negativeFaceColor, ready to be sent. Under the new lines it throws with ActualValue -1 and never reaches StartCall. With PositiveFaceColor = 0, the comparison is false and the setter continues as before, so whether zero is acceptable remains a native decision, as it does for very large values.

The visible difference for callers is the exception type: code that catches only NXException around these assignments will not catch the new one for negative input. The existing comment becomes false and has to describe the split between the two checks. A test should pin down that -1 and int.MinValue throw from both setters with the right property in the message, and that the stored colour is unchanged afterwards. It should also confirm that an ordinary positive index still reads back as assigned.

@@ -165,8 +165,13 @@
              }
              set
              {
-                // The int is sent unchanged, and any check on its range happens only in native
-                // code.
+                // A colour index is never below zero, so a negative int is refused before any
+                // native work starts. Every other int is sent unchanged, and any check on its
+                // upper limit happens only in native code.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "NegativeFaceColor takes a colour index, which cannot be below zero.");
+
                 Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 int negativeFaceColor = value;
@@ -190,6 +195,12 @@
              }
              set
              {
+                // Same rule as NegativeFaceColor: only a value below zero is refused here, and
+                // any upper limit is left to native code.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PositiveFaceColor takes a colour index, which cannot be below zero.");
+
                 Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 int positiveFaceColor = value;
